A polygon graphic's shapes can only be counted and fetched all together, by position in the whole collection. A caller that wants just the line strips, or just the triangle strips, has to fetch every shape and work out its kind afterwards.

Please let callers of the polygon graphic data class give a strip type when asking for the shape count or for a shape by index, with the index then running over that type only. An index with no matching shape should give null. Comments inside the collection must not count as shapes here. The existing calls keep their results.

The shape count today is simply the number of children under TesselationShapeCollection, and GetShapeAtIndex takes a position among those same children. Neither says anything about strip type. A caller interested in one kind of strip has to run from zero to the total, fetch each shape, and look at what comes back.

That is wasteful as well as awkward. Once the collection is non-empty, GetShapeAtIndex takes the child at the position, converts VertexIndicesCount and NormalIndicesCount, and goes on to build the shape. The kind of a strip, however, is decided by its element name alone, through GetStripType. So the information needed to select shapes is cheaper than the shapes themselves, and the class already has the mapping. What is missing is a way to ask the question by type.

I want two overloads that mirror the existing pair: GetShapeCount taking a strip type, and GetShapeAtIndex taking an index and a strip type. Both rest on one private helper, GetShapePositions, which walks the children once and returns the positions whose name maps to the requested type. The count is the length of that list. The fetch looks up the real position in it and hands that to the existing GetShapeAtIndex. Counting and fetching therefore cannot disagree about which children qualify, because there is only one place where that is decided.

An alternative is to let the typed fetch build the shape itself. That would duplicate the conversion of the counts and index lists, or force me to move that code into a shared method, for no gain in behaviour. Delegating by position leaves the building of shapes where it is. Another option is a single method returning all shapes of a type as a list, but that builds every one of them even when the caller wants only the number or the first. The pair also reads like what the class offers now.

The detail that needs care is the fallback in GetStripType. Its default branch returns TRISTRIP for any name it does not recognise, which makes sense for unfamiliar strip elements. But a comment in the XML is also a child node, and its Name is "#comment", so it would pass as a triangle strip. The helper therefore accepts only nodes whose NodeType is Element before it compares the type. An element with an unknown name still counts as TRISTRIP, in line with that fallback. The position counter has to advance for skipped nodes too, since the existing GetShapeAtIndex indexes into ChildNodes with everything included.

Take a collection whose children are a TesselationLineStripData, a comment, a TesselationFanStripData and a second TesselationLineStripData. GetShapeCount returns 4 now, and the second line strip is reachable only as position 3. Asking for position 1 lands on the comment, whose Attributes is null, so the read of VertexIndicesCount throws a NullReferenceException. With the new overloads, the count for LINESTRIP is 2, for FANSTRIP 1 and for TRISTRIP 0. The positions for LINESTRIP are 0 and 3, so index 1 with LINESTRIP goes to position 3 and gives the second line strip without touching the comment.

For indices outside the range, I return null when the index is negative or not below the number of matches. In the example, index 2 with LINESTRIP gives null. That fits the existing method's answer for an empty or missing collection. A missing TesselationShapeCollection gives an empty position list, so the typed count is 0 and any typed fetch is null. This does differ from the untyped fetch, which fails when a non-empty collection has no child at the given position. I leave that alone, because the request is to keep the present calls as they are.

Compatibility looks simple. The new members are overloads with an extra parameter, so existing calls to GetShapeCount and GetShapeAtIndex still bind to the same methods. Callers such as PMIGenericNonSemanticEntity cast to PMIPolygonGraphicData and can use the overloads directly. Code that holds only the interop interface does not gain them, since that interface is declared elsewhere and I am not extending it. The untyped count also keeps counting comments; changing it would shift results that callers may already loop over.

On cost, each typed call walks the collection again, and a loop over typed indices repeats that walk. I accept this because nothing is stored between calls, so a change in the XML tree is seen by the next call. The walk reads only node types and names, which should be small next to parsing index text. It also uses foreach rather than indexing ChildNodes at every step.

A test should pin down the mixed collection above, comment included: the three typed counts, the untyped count still at 4, and the second line strip matching what the untyped fetch gives at position 3. It should also cover an unknown element name counted as TRISTRIP, a typed index of -1, one equal to the typed count, and a node with no TesselationShapeCollection at all.

@@ -4,7 +4,8 @@
  * PolygonStripData, which XMLUtil parses into doubles, and their counts come from attributes on
  * that element. Shapes are built from the children of TesselationShapeCollection: each child's
  * element name picks the strip class through GetStripType, and its index lists come from its
- * VertexIndices and NormalIndices text. The pointer overloads and explicit interface members
+ * VertexIndices and NormalIndices text. Shapes can be counted and fetched over the whole
+ * collection or within one strip type. The pointer overloads and explicit interface members
  * forward to the managed methods, and SetDimension edits the shared XML tree in place.
  */
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
             // never uses the index.
             if (this.GetShapeCount() > 0)
             {
-                // The index picks a child by position; that child must carry VertexIndicesCount
-                // and NormalIndicesCount attributes.
+                // The index picks a child by position, counting children of every strip type and
+                // any comments between them; that child must carry VertexIndicesCount and
+                // NormalIndicesCount attributes.
                 XmlNode xmlNode = this.polygonGraphicDataNode.SelectSingleNode("TesselationShapeCollection").ChildNodes[ShapeAtIndex_in];
                 int verticessCount = System.Convert.ToInt32(xmlNode.Attributes["VertexIndicesCount"].Value);
                 int normalsCount = System.Convert.ToInt32(xmlNode.Attributes["NormalIndicesCount"].Value);
@@ -127,6 +129,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Here the index counts only the shapes of the given strip type, in document order.
+        /// Returns null when the index is negative or no such shape exists.
+        /// </summary>
+        public UnifiedInterop.ITesselationShape GetShapeAtIndex(int ShapeAtIndex_in, UnifiedInterop.TESSELATIONSTRIPTYPE StripType_in)
+        {
+            UnifiedInterop.ITesselationShape result = null;
+            List<int> positions = this.GetShapePositions(StripType_in);
+            if (ShapeAtIndex_in >= 0 && ShapeAtIndex_in < positions.Count)
+            {
+                result = this.GetShapeAtIndex(positions[ShapeAtIndex_in]);
+            }
+            return result;
+        }
+
         public int GetShapeCount()
         {
             int result = 0;
@@ -136,6 +153,15 @@
                 result = xmlNode.ChildNodes.Count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts only the shapes of the given strip type. Comments are never counted here, whereas
+        /// the overload without a strip type counts every child node.
+        /// </summary>
+        public int GetShapeCount(UnifiedInterop.TESSELATIONSTRIPTYPE StripType_in)
+        {
+            return this.GetShapePositions(StripType_in).Count;
         }
 
         /// <summary>
@@ -164,6 +190,31 @@
         }
 
         /// <summary>
+        /// Returns the positions, among all children of TesselationShapeCollection, of the shapes
+        /// of the given strip type. The list is empty when the collection is absent.
+        /// </summary>
+        private List<int> GetShapePositions(UnifiedInterop.TESSELATIONSTRIPTYPE StripType_in)
+        {
+            List<int> result = new List<int>();
+            XmlNode xmlNode = this.polygonGraphicDataNode.SelectSingleNode("TesselationShapeCollection");
+            if (xmlNode != null)
+            {
+                int position = 0;
+                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                {
+                    // GetStripType maps every unknown name to TRISTRIP, "#comment" included, so
+                    // nodes that are not elements have to be ruled out first.
+                    if (childNode.NodeType == XmlNodeType.Element && this.GetStripType(childNode.Name) == StripType_in)
+                    {
+                        result.Add(position);
+                    }
+                    position++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the parsed doubles, narrowed to float, into the caller's buffers. How many values
         /// are written depends on the parsed text, not on the count attributes, so each buffer must
         /// hold at least that many floats. A buffer is left untouched when its data is missing.
